The find dialog always opens empty with the case checkbox off. The grids create a fresh dialog every time it is opened, so repeating or slightly refining a search means retyping the term and ticking the case option again. The dialog should open with the text and case setting of the last search in the session, with the text selected so that typing replaces it at once. A caller should also be able to open the dialog with a text of its own, such as a value the user is looking at, in place of the remembered one.

The dialog keeps its whole search state in the instance. `mbCase` starts false and only changes in `chkCase_Click`. The search term exists only in `txtSuche`. Both constructors call `InitializeComponent` and set the focus; the first also sets `Owner`, and the second stores the callback. I know from the program that the grid base assigns `_frmSuche = new frmSuche(...)` with one of several callbacks, and the account grid does `new frmSuche(CallBackKonten)`, so each time the dialog is opened it is a new instance and everything the user typed or ticked before is gone.

The state has to outlive the instance, so it needs a static home in the class. I add two statics, `msLetzterText` and `mbLetzterCase`, named in the style of the existing `mbCase`. They live for the session only. Nothing is written to disk or to a setting, so no stored data or server protocol is affected. Keeping them in the dialog class rather than in each grid means every caller gets the behaviour without changing a line. Each grid could keep its own last term and pass it in, but that would repeat the same code in every grid.

The values are written in `btnSuche_Click`, right after the existing early return for an empty or whitespace-only term and before the callback runs. This is the one path that every real search takes: the button, Return, F3 and Ctrl+F in `Window_PreviewKeyDown`, and the public `Weitersuchen`. Writing before the callback means a term that finds nothing is still remembered. That is what a user wants when they go on to fix a typo. `Window_Closed` passes `Global.EXIT_SUCHE` straight to `_callback` and never goes through `btnSuche_Click`, so that marker text can never become the remembered term.

Filling the box on open goes into a small private helper, `LetzteSucheVorbelegen`, which both constructors call before `txtSuche.Focus()`. It first sets `mbCase` from `mbLetzterCase` and sets `chkCase.IsChecked` to match. It must set the field itself, because assigning `IsChecked` from code does not raise `Click`, and `chkCase_Click` is the only place that updates `mbCase` today. Then it puts the text in `txtSuche` and calls `SelectAll`, so the first key the user types replaces the old term instead of adding to it.

For the caller-supplied text I add a constructor `frmSuche(CallbackDelegate callback, string sText)`. The one-argument constructor now chains to it with null. Its body is the old one unchanged, except for the new helper call. It still does not set `Owner`, as before. The parameterless constructor keeps setting `Owner = Global.Owner` and passes null to the helper. A preset is used only when it holds something other than whitespace. A null, empty or blank `sText` falls back to the remembered term. A preset does not overwrite the remembered term by itself; that happens only when a search actually runs. The existing calls still resolve: `new frmSuche(new frmSuche.CallbackDelegate(CallBack))` and the method-group form `new frmSuche(CallBackKonten)` both match only the one-argument constructor, because the new one needs two arguments.

The caption logic is untouched. The caption is presumably "_Suchen" when the dialog is built, since `btnSuche_Click` compares against that literal. Setting `txtSuche.Text` from code does not go through `txtSuche_PreviewKeyDown`, which only reacts to keys. So the first search on a prefilled box still passes FromStart = true, and a key typed into the box still resets the caption as the comment there says.

Example: the user types "Meier", ticks the case box and presses Return, and `btnSuche_Click` calls `_callback(true, "Meier", true)`. The user closes the dialog and opens it again. Today the new dialog shows an empty box, and pressing Return hits the empty-text return and does nothing. With the change, the box shows "Meier" selected and the box is ticked, and Return calls `_callback(true, "Meier", true)` again, a fresh search from the start. If the user types "M" instead, the selection is replaced, the caption is reset, and the next search uses "M".

Second example: a grid opens the dialog with `sText` = "4711" after "Meier" was searched. The box shows "4711", the case flag still comes from the last search, and "Meier" stays remembered until "4711" is actually searched. With `sText` = "   " the box shows "Meier".

The header comment at the top describes the dialog's behaviour, so it gains a sentence about the prefill and the optional text. The other comments stay correct: `Weitersuchen` still takes the same path as the button, and `Window_Closed` still sends both flags as false. The static fields are only touched from the UI thread, in constructors and click handlers, so they need no locking.

A test should check several things. Opening a second dialog after a search shows the same text, selected, with the same case state. A search that returns false still updates the remembered text. Closing the dialog leaves the remembered text as it was and does not replace it with the exit marker. A blank preset falls back to the remembered text, and a non-blank preset wins over it without replacing it. The first callback from a prefilled dialog has FromStart set to true.

@@ -3,7 +3,8 @@
  * case flag, the text, and whether to start from the beginning. A false result shows the end label
  * and resets the button. The button caption holds the state: "_Suchen" starts a new search,
  * "_Weitersuchen" continues, and any key in the text box resets it. Closing sends
- * Global.EXIT_SUCHE through the callback.
+ * Global.EXIT_SUCHE through the callback. A new dialog opens with the text and case setting of the
+ * last search of the session, or with a text the caller passes, selected so that typing replaces it.
  */
 namespace Mibelix.Banco.Grids
 {
@@ -18,6 +19,14 @@
    {
       bool mbCase = false;
       /// <summary>
+      /// Text of the last search, shared by all find dialogs of the session
+      /// </summary>
+      static string msLetzterText = string.Empty;
+      /// <summary>
+      /// Case setting of the last search, shared by all find dialogs of the session
+      /// </summary>
+      static bool mbLetzterCase = false;
+      /// <summary>
       /// callback-Aufrufer zum Suchvorgang
       /// </summary>
       public delegate bool CallbackDelegate(bool CaseSensitive, string Text, bool FromStart);
@@ -30,12 +39,23 @@
       {
          InitializeComponent();
          Owner = Global.Owner;
+         LetzteSucheVorbelegen(null);
          txtSuche.Focus();
       }
 
       public frmSuche(CallbackDelegate callback)
+         : this(callback, null)
+      {
+      }
+
+      /// <summary>
+      /// Opens the dialog with sText in the search box instead of the text of the last search.
+      /// A null or blank sText falls back to the last search text.
+      /// </summary>
+      public frmSuche(CallbackDelegate callback, string sText)
       {
          InitializeComponent();
+         LetzteSucheVorbelegen(sText);
          txtSuche.Focus();
          _callback = callback;
       }
@@ -58,6 +78,10 @@
       {
          if (string.IsNullOrEmpty(txtSuche.Text.Trim()))
             return;
+         // Remembered before the search runs, so the next dialog offers this text even when
+         // nothing is found.
+         msLetzterText = txtSuche.Text;
+         mbLetzterCase = mbCase;
          lblSuchEnde.Visibility = Visibility.Hidden;
          // The caption is read before it is overwritten. FromStart is true only for the first
          // search after a reset.
@@ -68,6 +92,19 @@
             lblSuchEnde.Visibility = Visibility.Visible;
             btnSuche.Content = "_Suchen";
          }
+      }
+
+      /// <summary>
+      /// Fills the search box with sText, or with the last search text when sText is blank, selects
+      /// it so that typing replaces it, and restores the case setting of the last search.
+      /// </summary>
+      void LetzteSucheVorbelegen(string sText)
+      {
+         // Setting IsChecked from code raises no Click, so mbCase is set here as well.
+         mbCase = mbLetzterCase;
+         chkCase.IsChecked = mbCase;
+         txtSuche.Text = (sText == null || sText.Trim().Length == 0) ? msLetzterText : sText;
+         txtSuche.SelectAll();
       }
 
       private void chkCase_Click(object sender, RoutedEventArgs e)
